The WebView2 check lets one bad moment decide. If the UI falls over once while answering, or Windows refuses to start its exe because another program still holds the file, the answer is Unknown straight away. The launcher then starts a version that may have no runtime to run on.

A failure that may well pass should get another chance before the check settles for Unknown. A clear answer must still come back at once, and a UI that hangs or is not there must not be asked repeatedly. The limit of 15 seconds should cover the whole check, not each try.

`Ask` starts the UI once and turns whatever happens into one of three values. Exit 0 is `Present`, exit 20 is `Missing`, and everything else ends as `Unknown`: any other exit goes straight to `LogUnknown`, and any `Win32Exception` goes to the catch that logs that the exe could not be asked. Nothing separates a failure that will repeat forever from one that would be gone a second later.

That matters because of what the answer is used for. The update manager refuses a version with `WebViewRuntimeMissingException` only when the reading is `Missing`, so `Unknown` lets the start go ahead. On a computer without the runtime, a single failed ask therefore means the launcher starts a UI that cannot work and leaves it to probation to find out. The check exists to avoid exactly that.

Two kinds of failure look worth a second ask. One is an exit that is neither 0 nor 20, which the present comment already calls the UI falling over rather than a reading. The other is a refused start with Windows error 5 or 32, access denied or sharing violation. A slot is probably unpacked shortly before it is asked, and a virus scanner holding a new exe is an ordinary cause of both. Other start errors, such as 2 for a file that does not exist, will not improve by waiting, so they keep going to the existing catch on the first ask.

A hang is different again. Once the wait runs out, the 15 seconds are used up, and asking again would only double the delay. I keep `Timeout` at 15 seconds but make it span all the asks of one version. A stopwatch starts in `Ask`, and each ask waits only for what remains. The simpler alternative, a fresh 15 seconds per ask, could hold the caller for 45 seconds with three asks, and I don't want a check before a start to cost that much.

The shape I settle on keeps `Ask` with its present signature and gives it a short loop, while the existing body becomes `AskOnce`. That returns a nullable `WebViewRuntime`, where null means there is no reading but another ask is worth making. I prefer this to a fourth enum value, because `WebViewRuntime` is public and the update manager compares against it; a value meaning "try again" has no place outside this class. It also keeps the warnings honest: they say the start is left to probation, which is only true of the last ask, so an earlier failure returns null before reaching them and `Ask` writes an information entry instead. The price is that the exit code of an earlier failure is not in the log, only that of the last one.

Take a UI that exits 1 the first time and 20 the second. Under the present lines the 1 becomes `Unknown` and the version is started. Under the new ones the first ask gives null, `Ask` pauses for a second, the second ask reads 20, and the caller gets `Missing`. A UI that exits 0 at the first ask gives `Present` both before and after, without any pause. One that exits 1 every time still ends as `Unknown` with the same warning, after three starts and two pauses.

The time condition needs care. Another ask is allowed only if the elapsed time plus the one-second pause plus a shortest useful wait of three seconds still fits in 15. A crash after 10 seconds gives 14, so there is a second ask with about four seconds to answer. A crash after 12 seconds gives 16, so that failure is final. Without such a floor I could start the UI only to kill it a few milliseconds later.

The remaining time can also come out wrong if the computer is suspended during the pause, since the stopwatch may have run well past the limit by then. A negative wait makes `WaitForExit` throw, and minus one millisecond means waiting without end. So `AskOnce` never waits less than the three seconds, even if that slightly overruns the limit. I take the wait before the process is started, so the time a slow start takes does not eat into that same ask, just as today.

`Kill` can itself fail with a `Win32Exception`, possibly error 5, and that would land in the new catch. It does no harm: `Kill` is only reached after the wait has run out, the time condition no longer holds, and the exception falls through to the general catch as it does now.

Tests should use a small stand-in `Filer.exe` that counts its starts. I would pin down that 1 followed by 20 gives `Missing` after two starts, that 0 gives `Present` after one, that a constant 1 gives `Unknown` after exactly three, and that an empty slot directory gives `Unknown` without a pause. A stand-in that never exits should be started once only. The sharing violation can be produced by holding the exe open without sharing and letting go during the first pause.

@@ -28,11 +28,23 @@
 
 /// <summary>
 /// Asks a UI version whether this computer carries a WebView2 runtime, before the version is
-/// started.
+/// started. An ask that fails in a way that may pass is repeated.
 /// </summary>
 public static class WebViewRuntimeProbe {
 
+    // For all asks of one version together: asking again must not multiply the wait.
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+
+    private const int MaxAsks = 3;
+
+    private static readonly TimeSpan Pause = TimeSpan.FromSeconds(1);
+
+    // With less time than this the UI would be killed before it had a fair chance to answer.
+    private static readonly TimeSpan ShortestWait = TimeSpan.FromSeconds(3);
+
+    // What Windows answers while another program, such as a virus scanner, holds the exe.
+    private const int AccessDenied = 5;
+    private const int SharingViolation = 32;
 
     // 20, not the 1 a program returns on any failure: the check's answer for a missing runtime
     // must not read as a crash.
@@ -43,10 +55,30 @@
     /// <summary>
     /// Starts the UI with <see cref="CheckFlag"/> and reads its exit: 0 means the runtime is
     /// present, <see cref="MissingExitCode"/> that it is missing. Any other exit, no exit in time,
-    /// or a UI that cannot be started is <see cref="WebViewRuntime.Unknown"/>.
+    /// or a UI that cannot be started is <see cref="WebViewRuntime.Unknown"/>. Another exit, or an
+    /// exe that is held by another program, is asked again first, while the time allows it.
     /// </summary>
     public static WebViewRuntime Ask(string slotDir, ILogger logger) {
         var exe = Path.Combine(slotDir, "Filer.exe");
+        var clock = Stopwatch.StartNew();
+        for (var ask = 1; ; ask++) {
+            if (AskOnce(exe, slotDir, ask, clock, logger) is { } reading) {
+                return reading;
+            }
+            logger.LogInformation("WebView2 check: {Exe} gave no reading on ask {Ask} — asking again", exe, ask);
+            Thread.Sleep(Pause);
+        }
+    }
+
+    /// <summary>
+    /// One start of the UI. <c>null</c> is no reading, but a failure worth another ask.
+    /// </summary>
+    private static WebViewRuntime? AskOnce(
+        string exe, string slotDir, int ask, Stopwatch clock, ILogger logger) {
+        // Never below the shortest wait: a computer suspended during the pause can leave a
+        // negative rest, which WaitForExit rejects or takes as no limit.
+        var left = Timeout - clock.Elapsed;
+        var wait = left > ShortestWait ? left : ShortestWait;
         try {
             using var process = Process.Start(new ProcessStartInfo(exe, CheckFlag) {
                 UseShellExecute = false,
@@ -57,7 +89,7 @@
                 logger.LogWarning("WebView2 check: {Exe} did not start — leaving the start to probation", exe);
                 return WebViewRuntime.Unknown;
             }
-            if (!process.WaitForExit(Timeout)) {
+            if (!process.WaitForExit(wait)) {
                 process.Kill(entireProcessTree: true);
                 logger.LogWarning(
                     "WebView2 check: {Exe} gave no answer in {Seconds} s — leaving the start to probation",
@@ -67,9 +99,14 @@
             return process.ExitCode switch {
                 0 => WebViewRuntime.Present,
                 MissingExitCode => WebViewRuntime.Missing,
-                // Any other exit is the UI falling over rather than a reading.
+                // Any other exit is the UI falling over rather than a reading, and it may not
+                // fall over twice.
+                _ when MayAskAgain(ask, clock) => null,
                 var code => LogUnknown(logger, exe, code),
             };
+        } catch (Win32Exception ex) when (
+            ex.NativeErrorCode is AccessDenied or SharingViolation && MayAskAgain(ask, clock)) {
+            return null;
         } catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException) {
             // A version that cannot be asked is one that cannot be asked, not one that is
             // unsupported.
@@ -79,7 +116,13 @@
     }
 
     /// <summary>
-    /// Logs an exit that is no reading, so a deployment whose check keeps failing shows in the
+    /// Whether another ask is left after this one, and the time for the pause and a fair wait.
+    /// </summary>
+    private static bool MayAskAgain(int ask, Stopwatch clock) =>
+        ask < MaxAsks && clock.Elapsed + Pause + ShortestWait <= Timeout;
+
+    /// <summary>
+    /// Logs a last exit that is no reading, so a deployment whose check keeps failing shows in the
     /// log.
     /// </summary>
     private static WebViewRuntime LogUnknown(ILogger logger, string exe, int code) {
